The upload settings keep the allowed picture extensions as one pipe-separated string such as .jpg|.gif, and nothing on the config object answers whether a file may be uploaded. Any code that checks an upload has to split and compare that string itself, and could easily get case or a missing dot wrong. The config object should answer this question itself, ignoring case.

SiteConfigInfo is a plain settings object filled from the site config. In the upload region, UpLoadPic is a plain string property, and its comment says it holds extensions like .jpg|.gif. The object has no behaviour of its own. So every place that needs to check an uploaded picture probably splits the string on '|' and compares the pieces with the file's extension by hand. With a pipe-joined list that is easy to get wrong in small ways. ".JPG" against ".jpg" fails an ordinal compare. An entry written as "gif" without the dot never matches what Path.GetExtension returns. Stray spaces around an entry also break the match.

I want one method on the config object, next to the property it reads, that takes a file name or path and says whether its extension is allowed. It is an instance method rather than a static helper in another class. The rule belongs to this setting, and callers already hold a SiteConfigInfo from SiteConfigs.GetConfig(). I also rule out adding a parsed array property. The class is [Serializable] and is loaded from the config file, so any new public read/write property or backing field could change what is stored or read. A method adds no state, so the stored format and the existing properties stay exactly as they are.

The method uses Path.GetExtension to take the extension, which needs a using for System.IO at the top of the file. The method then splits UpLoadPic on '|' with empty entries removed and trims each piece. If a piece has no leading dot, the method adds one. It compares each piece with the extension using StringComparison.OrdinalIgnoreCase. Several inputs return false at once: a null or empty file name, an empty UpLoadPic, and a file with no extension. A blank entry such as the one in ".jpg| " becomes ".", and it can never equal the non-empty extension that GetExtension returns.

Two examples. With UpLoadPic set to ".jpg|.gif" and the file name "photo.JPG", callers today get no answer from the config object and must work it out themselves. The new method returns true, because ".JPG" matches ".jpg" when case is ignored. With the same setting and "report.jpg.exe", GetExtension yields ".exe", so the method returns false. Only the last extension counts, so a double extension cannot pass. With UpLoadPic set to "png|gif" and the file "a.png", the missing dots are added and the method returns true.

Tests should cover:
- matching regardless of case
- entries with and without a leading dot, and entries with spaces around them
- a double extension being rejected
- a file with no extension returning false
- null or empty input and an empty UpLoadPic returning false

Nothing else changes. IsUpload, MaxUploadSize and the rest of the settings are not consulted, so whether uploads are enabled at all stays the caller's concern. Existing callers that read Passwordkey keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace GALVATRA.Config
 {
@@ -50,6 +51,37 @@
         /// 缩略图比例
         /// </summary>
         public double ThumbsBL { get; set; }
+        /// <summary>
+        /// 判断文件的扩展名是否在 UpLoadPic 允许的图片扩展名之内（不区分大小写）
+        /// </summary>
+        /// <param name="fileName">文件名或路径</param>
+        /// <returns>允许上传返回 true</returns>
+        public bool IsAllowedPicExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(UpLoadPic))
+            {
+                return false;
+            }
+            string ext = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+            string[] allowed = UpLoadPic.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in allowed)
+            {
+                string allowedExt = item.Trim();
+                if (!allowedExt.StartsWith("."))
+                {
+                    allowedExt = "." + allowedExt;
+                }
+                if (string.Equals(allowedExt, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region 水印
